ChangeTextLength is meant to break long captions so they fit their label, but it only ever inserts a single line break. Its limit is fixed at 40 bytes. Text long enough to need a third or fourth line stays one overlong second line. A label that holds more or fewer bytes per line cannot use the helper at all. Lua scripts should be able to wrap text into as many lines as it needs and to choose the byte limit per call. The existing two-argument call must keep producing exactly what it produces today for text that fits in two lines.

ChangeTextLength today measures the whole string with Encoding.Default. If the byte count is more than 40, it walks the characters and adds up each character's byte length. It stops once the running total has gone past 40. jiOfIndex then holds the number of characters consumed, including the one that pushed the total over the limit. It inserts a single "\n" at jiOfIndex - 2, so the break lands two characters before the point where the limit was crossed. The result is trimmed and assigned to the Text component. Text of 40 bytes or fewer is only trimmed.

This gives two limits. The threshold of 40 is written in two places, the first check and the check inside the loop, plus the comments that mention it. No caller can change it. The function also runs the scan once and inserts once. However long the input is, the output has at most two lines, and the second line can be arbitrarily long. A 100-character ASCII string gives 39 characters, a break, and then 61 characters on the second line. That second line overflows a label sized for roughly 40 bytes, which is exactly what the function exists to prevent.

I want a three-argument form that takes the byte limit and wraps repeatedly. The existing two-argument signature forwards to it with 40. Lua scripts probably call the two-argument form directly. XLua picks the overload by argument count, so those calls keep resolving to the old signature. I prefer this to an optional parameter, because overload resolution by count is the least surprising path through the Lua bridge.

For the wrapping itself, I keep the existing scan rule exactly: accumulate per-character byte counts, stop once the total exceeds the limit, and break at jiOfIndex - 2. This time I apply it in a loop to whatever text remains. Each pass appends the head of the remaining text and a "\n" to a StringBuilder, then continues with the tail. It stops when the remainder measures no more than the limit, and the remainder is appended last. The first pass is the same computation the old code did on the whole string. Whenever the old code produced one break and the tail fits, the new code produces the identical string. StringBuilder comes from System.Text, which the file already imports, and Math.Max comes from System, also imported.

I considered a cleaner wrap rule, such as breaking exactly at the last character that still fits. That would change where the break falls for every existing two-line caption. The "minus two" offset looks deliberate, probably leaving room for glyph width or trailing punctuation, and UI layouts may already be tuned to it. Keeping it keeps the default output stable. The only new behaviour appears where the old output was already wrong: a tail that still exceeds the limit.

The loop needs a termination guarantee. With a limit of 40, jiOfIndex is always well above 2, because no character is wide enough to reach 41 bytes in two or three characters. A caller-chosen limit can be tiny, though. With a limit of 1 and the string "abc", the scan consumes two characters before the total exceeds 1, so jiOfIndex is 2 and jiOfIndex - 2 is 0. Breaking at 0 would emit an empty line and never shrink the remainder, so the loop would spin forever. The old code never faced this, because its limit could not be small. I clamp the break index to at least 1, so every pass consumes at least one character and the loop must end.

A limit of zero or below makes no sense as a line width. Under the same rule it would put every character on its own line. I treat a non-positive limit as "do not wrap": the text is only trimmed, the same as short text today. The summary comment on the new overload says so, to spare a Lua author from guessing.

There is another boundary case. The remainder may be a single character whose byte length alone exceeds the limit, for example a multi-byte character with a limit of 2. The clamp makes the break index 1, which equals the remainder's length. That character is emitted followed by "\n", the remainder becomes empty, and the loop ends. The trailing newline is then removed by the final Trim, which the function already applies. A null textContent still throws on a positive limit, from GetBytes as before. With a non-positive limit it fails at Trim instead. Either way a null caption is not accepted, as it isn't today.

Concrete values under the default limit of 40 show the difference. For "a" repeated 60 times, the old code gives 39 a's, a break, and 21 a's. The new code does the same, because the 21-character tail is within 40 bytes. For "a" repeated 100 times, the old code gives 39 a's, a break, and 61 a's. The new code gives 39, break, 39, break, 22. With an explicit limit of 10 and "abcdefghijklmno", the scan consumes 11 characters, the break index is 9, and the result is "abcdefghi" and "jklmno" on two lines.

The old inline comments describe "40 bytes" and the single-insert flow, so I rewrite them to refer to the caller's limit and the repeated wrap. A comment that still claimed a fixed 40 would be false for the new overload. The char array copy of the input is no longer needed, because I index the remaining string directly. It only existed to feed the single scan. Per-character measurement still uses ToString on each char, so byte counting behaves the same as before, including for characters that Encoding.Default counts as several bytes.

Tests should pin several things. The two-argument form must produce byte-for-byte the old output for text at or under 40 bytes and for text whose tail fits after one break. Text needing three or more lines must gain the extra breaks at the same "minus two" positions. An explicit limit must be honoured. A limit of 1 on a short string must terminate and give one character per line. A limit of 0 or below must leave the text trimmed but unbroken.

@@ -256,26 +256,40 @@
 
 	public static void ChangeTextLength(Text text, string textContent)
     {
-		int count = Encoding.Default.GetBytes(textContent).Length;
-		char[] tempChar = textContent.ToCharArray();  //创建char数组来接收字符串的值
-		string tempText = string.Empty;                        //创建个字符串来完善加工
-
-		if (count > 40)
-		{
-			int currentCount = 0;                               //如果文字长度超过40个bytes，我们需要纪录总数currentCount
-			int jiOfIndex = 0;                                      //记录换行的位置
-			for (int i = 0; i < tempChar.Length; i++)           //开始便历，累加所有字符的bytes
+		ChangeTextLength(text, textContent, 40);
+	}
+
+	/// <summary>
+	/// 按字节数自动换行：剩余文字超过maxBytes个bytes时继续换行，可换多行；maxBytes小于等于0时不换行
+	/// </summary>
+	/// <param name="text"></param>
+	/// <param name="textContent"></param>
+	/// <param name="maxBytes"></param>
+	public static void ChangeTextLength(Text text, string textContent, int maxBytes)
+    {
+		string tempText = textContent;                         //创建个字符串来完善加工
+
+		if (maxBytes > 0)
+		{
+			StringBuilder builder = new StringBuilder();
+			string remaining = textContent;                     //尚未换行的剩余文字
+			while (Encoding.Default.GetBytes(remaining).Length > maxBytes)
 			{
-				if (currentCount > 40) break;                     //如果超过40个bytes，停止累加
-				currentCount += Encoding.Default.GetBytes(tempChar[i].ToString()).Length;
-				jiOfIndex = i + 1;
+				int currentCount = 0;                               //剩余文字长度超过maxBytes个bytes，我们需要纪录总数currentCount
+				int jiOfIndex = 0;                                      //记录换行的位置
+				for (int i = 0; i < remaining.Length; i++)           //开始便历，累加所有字符的bytes
+				{
+					if (currentCount > maxBytes) break;               //如果超过maxBytes个bytes，停止累加
+					currentCount += Encoding.Default.GetBytes(remaining[i].ToString()).Length;
+					jiOfIndex = i + 1;
+				}
+
+				int breakIndex = Math.Max(1, jiOfIndex - 2);        //每行至少保留一个字符，保证循环结束
+				builder.Append(remaining.Substring(0, breakIndex)).Append('\n');
+				remaining = remaining.Substring(breakIndex);
 			}
-
-			tempText = textContent.Insert(jiOfIndex - 2, "\n");
-		}
-		else
-		{
-			tempText = textContent;
+			builder.Append(remaining);
+			tempText = builder.ToString();
 		}
 		text.text = tempText.Trim();
 	}
